The rule tests mostly check single hand-picked cases. A helper could misbehave on an ordinary input and these tests would still pass.

The exclusion reasons are documented as a strict priority order, but only a few of the sixteen flag combinations are checked. The other helpers lack their simple edge cases:

- empty or fully disabled inputs for the item filter;
- a visit reopened after `Begin` or `Clear`;
- reward routing that appends to lists that already hold entries;
- nested field overrides;
- whether a stream reset drops every seed.

I want these behaviours pinned down so that later changes to the jobs cannot quietly break them.

The first fact checks `GreenPolicy.Exclusion` with a handful of chosen argument sets. It ends with the all-false-but-first call giving null, then moves on to scrap names and guardian names. Its comment spells out a complete priority order:

- a false first argument gives "not Tier 2" whatever the rest;
- otherwise a true third argument gives "green scrap";
- otherwise a true fourth argument gives the Quality variant reason;
- otherwise a true second argument gives "hidden/internal item";
- otherwise the result is null.

That description fixes the answer for all sixteen combinations, but only a few are asserted. A reordering bug could slip past. One example is checking the hidden flag before the Quality flag when both are true. Another is reading the scrap flag only when the hidden flag is false.

Consider (true, true, false, true). The comment says the Quality reason, because the fourth argument is consulted before the second. The existing fact already asserts this one. That does not hold for (true, false, true, true), which must be "green scrap" and not the Quality text.

I write the whole table as an xunit theory with one InlineData row per combination. Adding more Assert.Equal calls to the existing fact would also work. However, a theory reports each failing row separately, and the table is easier to compare against the comment than sixteen near-identical lines.

The eight rows with a false first argument all expect "not Tier 2". The four rows with first and third true expect "green scrap". The two rows with first and fourth true and third false expect the Quality text. The last two rows give "hidden/internal item" and null. The expected column must accept null, so it is typed `string?`, in line with the nullable-aware `null!` the file already uses. The existing assertions stay as they are; the theory adds coverage and replaces none of it.

In the same first fact, the guardian comment says names match regardless of case and with a "(Clone)" suffix. The only positive check, though, carries the suffix. A helper that demanded the suffix would pass. I add the bare, cased name "LemurianBruiserMasterIce" as a positive case and reword the comment so it states that the suffix is optional. I deliberately add no claim about other elder variants, since the comment says nothing about them.

For `GreenPolicy.EnabledAvailable`, the existing fact shows order preservation and that availability is only asked of enabled items. I add a separate fact with three inputs, reusing one shared `asked` list:

- Everything disabled: `{5, 6}` with an enabled predicate that is always false yields nothing, and `asked` must stay empty.
- An empty input array yields nothing and asks nothing.
- Everything enabled and available: `{9, 7, 8}` comes back in that order, and `asked` ends up as exactly `{9, 7, 8}`.

The assertions enumerate the result before the `asked` list is inspected, as the existing fact already does. So the check holds whether the helper is lazy or eager.

For `UnlockVisit`, the existing fact walks one path: Observe(false), then true, then false, then Begin(false), then Clear. Three behaviours are left open:

- whether a fresh visit reports `Captured` false;
- whether Begin(true) holds against a later false;
- whether the first observation after Clear decides again, rather than being treated as a later one that can only turn protection on.

The new fact covers these in order:

- a fresh visit is uncaptured;
- Begin(true) captures, and a following Observe(false) leaves `PreserveBands` true;
- after Clear, Observe(false) captures and turns preservation off;
- after Begin(false), a later Observe(true) turns it back on.

That last step matches the documented rule that a later true can enable protection.

For `RewardRouting.MoveFixedRewardsToTables`, the existing fact starts from empty lists. The real jobs probably call it on lists that already hold entries, so the new fact seeds kept with "x" and tables with "t". Three calls follow:

- An empty pickup array leaves both lists as they were.
- Three bands with the flag true leave kept at `{"x"}` and grow tables to `{"t", "greens", "greens", "greens"}`. One table is added per occurrence, and nothing already present is cleared.
- Two ordinary pickups with a predicate that matches nothing append to give `{"x", "y", "z"}`, while tables stays at four entries.

For `ScopedFieldOverride`, the existing fact shows a single override restoring once. Nesting is the case the jobs are most likely to hit when two scopes touch the same field. The inner scope must capture the outer scope's value and restore it, not the original.

With an outer override of "outer" and an inner one of "inner", the field reads:

- "inner" inside both scopes;
- "outer" after the inner using block ends;
- "original" after both scopes end.

I also check that an override on one Holder does not touch a second instance. Both cases use `using` blocks, which also exercises the IDisposable path the jobs rely on.

For `TestRandomStream`, the existing fact calls Reset and then only asks for seed 2 again. A reset that cleared only the most recently requested seed would pass. I extend it after the reset:

- Get(1) must return a generator different from the first one;
- repeated calls for seed 1 must keep returning that new instance.

The Quality test needs a GameHost and depends on catalog contents I cannot derive from the file's own comments, so I leave it alone.

Nothing outside the test class changes. No production helper is touched, and every existing assertion remains. The new cases use only members the file already calls, with the same argument shapes, plus the standard `Array.Empty` from System, which is already imported. The xunit `Theory` and `InlineData` attributes come from the Xunit namespace the file already uses.

The header comment describes the helpers in general terms and stays accurate. I adjust only the guardian comment that the new positive case would otherwise make incomplete.

@@ -29,11 +29,36 @@
             Assert.Null(GreenPolicy.Exclusion(true, false, false, false));
             // Scrap names are matched case-insensitively and include the suppressed form.
             Assert.True(GreenPolicy.IsGreenScrapName("scrapgreensuppressed"));
-            // Guardian names match regardless of case and with a "(Clone)" suffix, but the plain
-            // elder name and null never match.
+            // Guardian names match regardless of case, with or without a "(Clone)" suffix, but the
+            // plain elder name and null never match.
             Assert.True(GreenPolicy.IsNativeGuardianName("lemurianbruisermasterICE(Clone)"));
+            Assert.True(GreenPolicy.IsNativeGuardianName("LemurianBruiserMasterIce"));
             Assert.False(GreenPolicy.IsNativeGuardianName("LemurianBruiserMaster(Clone)"));
             Assert.False(GreenPolicy.IsNativeGuardianName(null));
+        }
+
+        [Theory]
+        [InlineData(false, false, false, false, "not Tier 2")]
+        [InlineData(false, false, false, true, "not Tier 2")]
+        [InlineData(false, false, true, false, "not Tier 2")]
+        [InlineData(false, false, true, true, "not Tier 2")]
+        [InlineData(false, true, false, false, "not Tier 2")]
+        [InlineData(false, true, false, true, "not Tier 2")]
+        [InlineData(false, true, true, false, "not Tier 2")]
+        [InlineData(false, true, true, true, "not Tier 2")]
+        [InlineData(true, false, true, false, "green scrap")]
+        [InlineData(true, false, true, true, "green scrap")]
+        [InlineData(true, true, true, false, "green scrap")]
+        [InlineData(true, true, true, true, "green scrap")]
+        [InlineData(true, false, false, true, "Quality variant (rolled by Quality instead)")]
+        [InlineData(true, true, false, true, "Quality variant (rolled by Quality instead)")]
+        [InlineData(true, true, false, false, "hidden/internal item")]
+        [InlineData(true, false, false, false, null)]
+        public void EveryExclusionFlagCombinationGivesTheHighestPriorityReason(bool tier2, bool hidden, bool scrap, bool quality, string? expected)
+        {
+            // Covers all sixteen combinations, so a reason that fires out of order, or a flag read
+            // from the wrong position, shows up here even when the hand-picked cases still pass.
+            Assert.Equal(expected, GreenPolicy.Exclusion(tier2, hidden, scrap, quality));
         }
 
         [Fact]
@@ -44,6 +69,21 @@
             // enabled items: 4 is never asked.
             Assert.Equal(new[] { 3, 2 }, GreenPolicy.EnabledAvailable(new[] { 3, 1, 4, 2 }, item => item != 4, item => { asked.Add(item); return item != 1; }));
             Assert.Equal(new[] { 3, 1, 2 }, asked);
+        }
+
+        [Fact]
+        public void EnabledAvailableAsksNothingWhenNothingIsEnabledAndKeepsEveryItemWhenAllPass()
+        {
+            var asked = new List<int>();
+            // With every item disabled, or no items at all, the result is empty and availability
+            // is never asked.
+            Assert.Empty(GreenPolicy.EnabledAvailable(new[] { 5, 6 }, item => false, item => { asked.Add(item); return true; }));
+            Assert.Empty(asked);
+            Assert.Empty(GreenPolicy.EnabledAvailable(Array.Empty<int>(), item => true, item => { asked.Add(item); return true; }));
+            Assert.Empty(asked);
+            // With every item enabled and available, all come back in input order, each asked once.
+            Assert.Equal(new[] { 9, 7, 8 }, GreenPolicy.EnabledAvailable(new[] { 9, 7, 8 }, item => true, item => { asked.Add(item); return true; }));
+            Assert.Equal(new[] { 9, 7, 8 }, asked);
         }
 
         [Fact]
@@ -65,6 +105,28 @@
             Assert.False(visit.PreserveBands);
             visit.Clear();
             Assert.False(visit.Captured);
+            Assert.True(visit.PreserveBands);
+        }
+
+        [Fact]
+        public void BeginAndClearEachReopenTheDecisionOfAVisit()
+        {
+            // A fresh visit is uncaptured; Begin captures, and a protecting Begin survives a
+            // later false.
+            var visit = new UnlockVisit();
+            Assert.False(visit.Captured);
+            visit.Begin(true);
+            Assert.True(visit.Captured);
+            visit.Observe(false);
+            Assert.True(visit.PreserveBands);
+            // After Clear the next observation is the first again and decides on its own.
+            visit.Clear();
+            visit.Observe(false);
+            Assert.True(visit.Captured);
+            Assert.False(visit.PreserveBands);
+            // After a non-protecting Begin, a later true still turns protection on.
+            visit.Begin(false);
+            visit.Observe(true);
             Assert.True(visit.PreserveBands);
         }
 
@@ -82,6 +144,24 @@
             RewardRouting.MoveFixedRewardsToTables(new[] { "band", "c" }, pickup => pickup == "band", kept, tables, "greens", false);
             Assert.Equal(new[] { "a", "b", "c" }, kept);
             Assert.Equal(2, tables.Count);
+        }
+
+        [Fact]
+        public void RoutingAppendsToExistingListsAndLeavesThemAloneForEmptyInput()
+        {
+            List<string> kept = new List<string> { "x" }, tables = new List<string> { "t" };
+            // No pickups change nothing.
+            RewardRouting.MoveFixedRewardsToTables(Array.Empty<string>(), pickup => pickup == "band", kept, tables, "greens", true);
+            Assert.Equal(new[] { "x" }, kept);
+            Assert.Equal(new[] { "t" }, tables);
+            // Every band adds one table after the entries already present.
+            RewardRouting.MoveFixedRewardsToTables(new[] { "band", "band", "band" }, pickup => pickup == "band", kept, tables, "greens", true);
+            Assert.Equal(new[] { "x" }, kept);
+            Assert.Equal(new[] { "t", "greens", "greens", "greens" }, tables);
+            // When nothing counts as a band, everything is kept in order and no table is added.
+            RewardRouting.MoveFixedRewardsToTables(new[] { "y", "z" }, pickup => false, kept, tables, "greens", true);
+            Assert.Equal(new[] { "x", "y", "z" }, kept);
+            Assert.Equal(4, tables.Count);
         }
 
         /// <summary>
@@ -120,6 +200,27 @@
         }
 
         [Fact]
+        public void NestedFieldOverridesRestoreInReverseOrderAndTouchOnlyTheirTarget()
+        {
+            var holder = new Holder();
+            var other = new Holder();
+            var field = typeof(Holder).GetField(nameof(Holder.Value))!;
+            // The inner override restores the outer value, and the outer one the original.
+            using (new ScopedFieldOverride<string>(holder, field, "outer"))
+            {
+                Assert.Equal("outer", holder.Value);
+                using (new ScopedFieldOverride<string>(holder, field, "inner"))
+                    Assert.Equal("inner", holder.Value);
+                Assert.Equal("outer", holder.Value);
+            }
+            Assert.Equal("original", holder.Value);
+            // An override on one instance leaves another instance of the same type alone.
+            using (new ScopedFieldOverride<string>(holder, field, "only this one"))
+                Assert.Equal(("only this one", "original"), (holder.Value, other.Value));
+            Assert.Equal("original", holder.Value);
+        }
+
+        [Fact]
         public void ARandomStreamKeepsOneGeneratorPerSeedUntilReset()
         {
             var stream = new TestRandomStream<Xoroshiro128Plus>(seed => new Xoroshiro128Plus(seed));
@@ -130,6 +231,11 @@
             Assert.NotSame(first, second);
             stream.Reset();
             Assert.NotSame(second, stream.Get(2));
+            // Reset discards every seed, not only the last one asked for, and the new generator
+            // is kept in turn.
+            var renewed = stream.Get(1);
+            Assert.NotSame(first, renewed);
+            Assert.Same(renewed, stream.Get(1));
         }
 
         [Fact]
